The page-turn animation grabs the part of the screen between two pivots, but that area is worked out only once, from the screen size when the component starts. If the window is resized to another shape afterwards, the turning page shows the wrong slice of the shop until the component is created again. The grabbed area should match where the pivots are on the screen at the moment of each page turn, on every graphics API handled today. While the screen and pivots stay as they were at start, the grabbed area should be the same as now.

The weakness sits in Start. It reads the device version string, settles which way y is counted, and then calls SetUpPivots, with a comment saying outright that the pivots are computed once from the screen size at that moment. The result lands in two fields, grabbingPivot and VH, and every later page turn passes those same two values to the grabber. Nothing in the path from the turn to the grab refreshes them.

The stored values are fractions of the screen, which hides the problem some of the time. If the window grows from 1000x500 to 2000x1000, the shape is the same, a pivot that was a tenth of the way across is still a tenth of the way across, and the old rectangle happens to be right. It goes wrong when the aspect ratio changes, or when a pivot moves relative to the camera, because then the fraction itself changes.

A concrete case: at start the screen is 1000x500, PivotLT projects to pixel (100,450) and PivotRB to (600,100). The top-down calculation gives a corner of (0.1, 0.1) and a size of (0.5, 0.7). Now the window becomes 1250x500. Assuming the pivots stay put in the world and the camera keeps its vertical extent, the extra width is split evenly on both sides, so the pivots project to x 225 and x 725.

Under the present lines the grab still uses 0.1 and 0.5, which on the wider screen covers x 125 to 750: 625 pixels instead of 500, with 100 too many on the left and 25 on the right. With the area worked out at the time of the turn, the corner x is 225/1250 = 0.18 and the width is 500/1250 = 0.4, which covers exactly 225 to 725. The y values are unchanged, since the height did not change.

The simplest remedy would be to leave everything as it is and call SetUpPivots again from BrakeOff. That works, but it keeps two fields whose only purpose is to carry a value from one method to the next, and it keeps the possibility of reading them stale. I prefer a method that returns the area, called right where Screen is called. Once the rectangle is a return value, there is no old copy left to use by mistake.

Another option is to remember the last screen width and height and recompute only when they differ. I decide against that. The work is two WorldToScreenPoint calls and a few divisions per page turn, which is tiny next to grabbing the screen. A size check would also miss a pivot that has moved while the window size stayed the same, and a UI layout could well do that.

While the calculation is being reshaped, the two variants deserve to become one. PivotsDirectX and PivotsOpenGL both project the same two points, divide by the same screen width and height, and take the same absolute differences for the size. What really differs is the corner's y: the DirectX version uses the flipped y of PivotLT, and the OpenGL version uses the plain y of PivotRB. A single GrabArea with one choice for y says that directly, and a small ScreenFraction helper does the projection and division for either pivot.

The size needs no branch at all. In the flipped variant the height is the difference between two values of the form one minus y, and the ones cancel, so it equals the plain difference used by the other variant up to float rounding. With the 1000x500 numbers, PivotLT is at fraction (0.1, 0.9) and PivotRB at (0.6, 0.2). The height is 0.7 either way, the corner y is 1 - 0.9 = 0.1 counted from the top and 0.2 counted from the bottom. Both match what the present methods produce, so an unchanged window gets the same area as before.

The two flags openGL and DirectX then carry more than is needed. SetUpPivots only tests DirectX, and both are set so that exactly one is true after Start. One flag, yFromTop, holds the only fact the calculation needs. The detection order has to stay: OpenGL is checked first, then Direct and Metal, and anything else logs the same error text and behaves like OpenGL. The graphics API does not change while the game runs, so reading it once in Start remains right; only the geometry moves to the turn.

Dropping the calculation from Start is safe with respect to order. BrakeOff is subscribed to PageChanged in Start, after the device string is examined, so by the time a turn arrives through that event the flag is set. One small difference in timing follows: if a pivot or the ScreenshotCamera is not assigned, the failure now appears on the first turn that grabs rather than in Start. That is a setup mistake in either case, and the component cannot grab without them, so I don't add handling for it.

Screen has to take the whole area rather than only a corner, since VH no longer exists. It is private, so its parameter can become a Rect without touching anyone else. The grabber's camXY and camWH lists hold Vector2 entries, so I split the rectangle into a corner and a size and put the same pair in both slots, as happens today. I build those vectors from x, y, width and height rather than relying on newer Rect properties, because the engine version in use is not something I can tell from here. The name Screen also hides the engine's class of that name inside this component, so the size still has to be read through UnityEngine.Screen.

Where in BrakeOff the area is computed matters little, but the line that grabs is the natural place. At that point the turning page has already been deactivated, and the grab follows immediately in the same call, so the size used for the fractions is the size the grab sees. A resize in the middle of a turn does not alter the picture already taken; the following turn picks up the new size.

I leave some things alone on purpose. The page's own position is recorded in startPagePosition on the first turn and restored before later ones; that is a world position, and whether it also needs attention after a resize depends on how the page is placed in the scene, which still has to be checked. I also do not clamp the area to the screen. If a very narrow window pushes a pivot past the edge, clamping would probably stretch the remaining picture over the page, and that is a separate decision. Three comments about the stored pivots become false as well, the file header, the one on the old fields and the one above the SetUpPivots call in Start, so the header is reworded and the other two go away with the code they describe.

A test should place two pivots in front of a camera, trigger a turn, and read the first entries of camXY and camWH. It should then change the aspect ratio, trigger another turn and expect the new fractions, such as 0.18 and 0.4 for the example above. It should also pin the corner y for both directions, 0.1 and 0.2 at 1000x500, with the size (0.5, 0.7) in both, compared with a small tolerance. A case where only a pivot moves and the window stays the same is worth having too, because that is what a check on the screen size alone would miss.

@@ -1,8 +1,9 @@
 /*
  * Plays a page-turn animation when the shop menu changes page. On PageChanged it grabs the screen
  * area between two pivot transforms, puts that grab on the turning page's front and PageBack on
- * its back, then runs the turn. The shop's callback is called when the turn finishes. The pivots
- * are worked out once in Start, using the graphics API detected there. On low quality the
+ * its back, then runs the turn. The shop's callback is called when the turn finishes. The grab
+ * area is worked out before every grab from the current screen size, with y counted in the
+ * direction that suits the graphics API detected in Start. On low quality the
  * animation is skipped and the callback runs at the end of the frame; hiding the shop removes the
  * turning page.
  */
@@ -17,17 +18,14 @@
     public UIShopMenu shopMenu;
     public PageTurnController turningPage;
     public CameraScreenGrabber screenGrabber;
-    /// <summary>
-    /// grabbingPivot and VH hold the grab rectangle's corner and size as fractions of the screen,
-    /// set by SetUpPivots.
-    /// </summary>
-    private Vector2 grabbingPivot;
-    private Vector2 VH;
     public Camera ScreenshotCamera;
     public Transform PivotLT;
     public Transform PivotRB;
-    private bool openGL = false;
-    private bool DirectX = false;
+    /// <summary>
+    /// True when the grab area's y counts down from the top edge (Direct, Metal), false when it
+    /// counts up from the bottom edge (OpenGL). Set in Start from the device version string.
+    /// </summary>
+    private bool yFromTop = false;
     private bool translating = false;
     /// <summary>
     /// Fraction of the turn after which Translate starts sliding the page along x.
@@ -43,28 +41,24 @@
     public Vector3 startpos { get; set; }
     // Use this for initialization
     void Start() {
-        // Picks the pivot mode from the device version string. OpenGL is checked first, then
-        // Direct or Metal share the DirectX path. Anything else logs an error and falls back to
-        // OpenGL.
+        // Picks the y direction from the device version string. OpenGL is checked first, then
+        // Direct or Metal count y from the top edge. Anything else logs an error and is treated
+        // like OpenGL.
         string s = SystemInfo.graphicsDeviceVersion;
         if (s.Contains("OpenGL"))
         {
-            openGL = true;
-        }
-        else if (s.Contains("Direct"))
-        {
-            DirectX = true;
-        }
-        else if(s.Contains("Metal"))
-            DirectX = true;
+            yFromTop = false;
+        }
+        else if (s.Contains("Direct") || s.Contains("Metal"))
+        {
+            yFromTop = true;
+        }
         else
         {
             Debug.LogError("Using OpenGl screenshot mode! because graphics is not DirectX, Metal or OpenGL its: "+SystemInfo.graphicsDeviceVersion);
-            openGL = true;
-        }
-
-        // Pivots are computed once, from the screen size at Start.
-        SetUpPivots();
+            yFromTop = false;
+        }
+
         shopMenu.PageChanged += BrakeOff;
         shopMenu.PageChangingEnd += BrakeOffEnd;
         shopMenu.Control.IsVisibleChanged += ShopVisibleChanged;
@@ -104,7 +98,9 @@
         if (startPagePosition == Vector3.zero)
             startPagePosition = new Vector3(turningPage.transform.position.x, turningPage.transform.position.y, turningPage.transform.position.z);
         turningPage.gameObject.SetActive(false);
-        List<Texture2D> list = Screen(grabbingPivot);
+        // The area is worked out anew for each turn, so a resized window or a moved pivot is
+        // taken into account.
+        List<Texture2D> list = Screen(GrabArea());
         turningPage.transform.position = new Vector3(startPagePosition.x, startPagePosition.y, startPagePosition.z);
         turningPage.Initialize();
         // The grab must return at least two textures, because the first two become the page's
@@ -168,7 +164,7 @@
     /// Pads both camXY and camWH to at least two entries, then sets both entries to the same
     /// rectangle before grabbing.
     /// </summary>
-    private List<Texture2D> Screen(Vector2 position)
+    private List<Texture2D> Screen(Rect area)
     {
         if (screenGrabber.camXY.Count < 1)
             screenGrabber.camXY.Add(new Vector2());
@@ -178,47 +174,36 @@
             screenGrabber.camWH.Add(new Vector2());
         if (screenGrabber.camWH.Count < 2)
             screenGrabber.camWH.Add(new Vector2());
-        screenGrabber.camXY[0] = position;
-        screenGrabber.camXY[1] = position;
-        screenGrabber.camWH[0] = VH;
-        screenGrabber.camWH[1] = VH;
+        Vector2 corner = new Vector2(area.x, area.y);
+        Vector2 size = new Vector2(area.width, area.height);
+        screenGrabber.camXY[0] = corner;
+        screenGrabber.camXY[1] = corner;
+        screenGrabber.camWH[0] = size;
+        screenGrabber.camWH[1] = size;
         return screenGrabber.Grab(false);
     }
 
-    private void SetUpPivots()
-    {
-        if (DirectX)
-            PivotsDirectX();
-        else
-            PivotsOpenGL();
-    }
-
-    private void PivotsDirectX()
-    {
-        // Converts both pivots to screen fractions, with y flipped to count down from the top
-        // edge. On a 1000x500 screen with PivotLT at pixel (100,450) and PivotRB at (600,100), the
-        // corner is (0.1, 0.1) and the size is (0.5, 0.7).
-        grabbingPivot = ScreenshotCamera.WorldToScreenPoint(PivotLT.position);
-        grabbingPivot.x = grabbingPivot.x / (float)UnityEngine.Screen.width;
-        grabbingPivot.y = 1f - grabbingPivot.y / (float)UnityEngine.Screen.height;
-        Vector3 pivot2 = ScreenshotCamera.WorldToScreenPoint(PivotRB.position);
-        pivot2.x = pivot2.x / (float)UnityEngine.Screen.width;
-        pivot2.y = 1f - pivot2.y / (float)UnityEngine.Screen.height;
-        VH = new Vector2(System.Math.Abs(pivot2.x - grabbingPivot.x), System.Math.Abs(pivot2.y - grabbingPivot.y));
-    }
-
-    private void PivotsOpenGL()
-    {
-        // Keeps y counting up from the bottom edge, so the corner takes x from PivotLT and y from
-        // PivotRB. With the same example, the corner is (0.1, 0.2) and the size is (0.5, 0.7).
-        grabbingPivot = ScreenshotCamera.WorldToScreenPoint(PivotLT.position);
-        grabbingPivot.x = grabbingPivot.x / (float)UnityEngine.Screen.width;
-        grabbingPivot.y = ScreenshotCamera.WorldToScreenPoint(PivotRB.position).y;
-        grabbingPivot.y = grabbingPivot.y / (float)UnityEngine.Screen.height;
-        Vector3 pivot2 = ScreenshotCamera.WorldToScreenPoint(PivotRB.position);
-        pivot2.x = pivot2.x / (float)UnityEngine.Screen.width;
-        pivot2.y = ScreenshotCamera.WorldToScreenPoint(PivotLT.position).y;
-        pivot2.y = pivot2.y / (float)UnityEngine.Screen.height;
-        VH = new Vector2(System.Math.Abs(pivot2.x - grabbingPivot.x), System.Math.Abs(pivot2.y - grabbingPivot.y));
+    /// <summary>
+    /// Returns the area between the two pivots as fractions of the current screen size. The corner
+    /// takes x from PivotLT; its y is PivotLT's distance from the top edge when yFromTop is set,
+    /// otherwise PivotRB's distance from the bottom edge.
+    /// </summary>
+    private Rect GrabArea()
+    {
+        // On a 1000x500 screen with PivotLT at pixel (100,450) and PivotRB at (600,100), the size
+        // is (0.5, 0.7). The corner is (0.1, 0.1) with yFromTop and (0.1, 0.2) without it.
+        Vector2 leftTop = ScreenFraction(PivotLT);
+        Vector2 rightBottom = ScreenFraction(PivotRB);
+        float y = yFromTop ? 1f - leftTop.y : rightBottom.y;
+        return new Rect(leftTop.x, y, Mathf.Abs(rightBottom.x - leftTop.x), Mathf.Abs(rightBottom.y - leftTop.y));
+    }
+
+    /// <summary>
+    /// Projects a pivot to the screen as fractions of its size, with y counting up from the bottom.
+    /// </summary>
+    private Vector2 ScreenFraction(Transform pivot)
+    {
+        Vector3 point = ScreenshotCamera.WorldToScreenPoint(pivot.position);
+        return new Vector2(point.x / (float)UnityEngine.Screen.width, point.y / (float)UnityEngine.Screen.height);
     }
 }
